The Create RollBack form manages its own control state by hand in too many places. The check that Start is only available when a destination folder is set appears word for word in three handlers. The switch between "compressing" and "idle" is spread over several handlers: the working label, the working bar, Start, the inputs panel and Exit are each toggled one by one. It is easy to lock a control in one place and forget to unlock it in the other. I want each rule stated once, with exactly the same behaviour the user sees today.

The form has two pieces of state logic, and each is written out more than once. The first decides whether Start can be pressed. `StartCopy.Enabled = !string.IsNullOrEmpty(ToPathTextbox.Text);` appears identically in `CreateRollBack_Load`, in `BrowseTo_Click` after a folder is accepted, and in `ToPathTextbox_TextChanged`. The second is the busy/idle switch. `GoZip` shows `WorkingLabel` and `WorkingBar` and disables `StartCopy` and `panel3`. `cmp_CompressionFinished` reverses each of those lines and also re-enables `StopCopy`, which `StartCopy_Click` disabled before the overwrite prompt.

The real weakness is the pairing. The lock lives in one method and the unlock in another, written as separate statements with nothing tying them together. If someone later adds a control that must be locked during compression, they have to remember to unlock it too. The only reminder is the reader noticing that the two blocks mirror each other. Exit shows how fragile this already is: it is disabled in the click handler, re-enabled in the "No" branch of the prompt, and re-enabled again at the end, so three sites handle one flag.

My plan is a small private helper for each rule. `UpdateStartCopy` holds the single "Start needs a folder" condition, and all three existing sites call it. `SetBusy(bool busy)` sets the five controls from one flag: the two working indicators become visible when busy, and Start, `panel3` and Exit are enabled when not busy. `GoZip` then calls `SetBusy(true)` where it used to lock controls one by one, and `cmp_CompressionFinished` calls `SetBusy(false)` where it used to unlock them.

I have to be careful about Start after compression. Today the finish handler sets `StartCopy.Enabled = true` unconditionally; it does not re-check the path. It would be tempting to make `SetBusy(false)` call `UpdateStartCopy` instead. In practice the result would almost always be the same, because compression only starts with a non-empty path. Still, it is a different rule, and the task is to keep behaviour identical. So `SetBusy` sets `StartCopy.Enabled = !busy` and keeps today's unconditional enable at the end.

Exit needs the same care. `StartCopy_Click` disables `StopCopy` before `GoZip` runs, so Exit is already off while the overwrite prompt is up. The "No" branch turns it back on before returning. I keep both of those lines as they are, because they cover the window before the busy state begins. `SetBusy(true)` also disables `StopCopy`. That is redundant at that moment, since it is already false, but it makes the busy state self-contained, and `SetBusy(false)` restoring it matches what the finish handler does now. The net effect on Exit is unchanged in every path: clicked then declined, it is enabled; clicked then compressed, it is disabled until the finish event.

Moving the lock into one call changes the order of statements in `GoZip` slightly. Today `ProgressBar1.Maximum = 100` sits between the indicator lines and the disabling lines. After the change it follows `SetBusy(true)`. Nothing observable depends on that order: all of this runs on the UI thread before `BeginCompressDirectory` is called, so no paint or event can slip in between. In the finish handler I keep `ProgressBar1.Value = ProgressBar1.Maximum` before the unlock, as today. The bar is full by the time the controls come back.

While I am in `GoZip`, I want to collapse the nested `if (File.Exists(...)) if (MyMessage.Show(...) == DialogResult.No)` into one condition joined with `&&`. Short-circuit evaluation keeps the meaning exact: the prompt is still shown only when the archive exists, and the "No" branch still re-enables Exit and returns. I keep the comment above it. It says that answering No returns before anything else is hidden or disabled, and that is still true, because `SetBusy(true)` comes after the return.

In `StartCopy_Click`, the `_stopWatch.Reset(); _stopWatch.Start();` pair is exactly `Stopwatch.Restart()`. The field's own summary already describes the stopwatch as "Restarted on each click", so using the method of that name simplifies the code and fits the documentation. The timing still begins before the overwrite prompt, so the comment about prompt time being counted stays true.

A worked example for the Start rule. On first launch the saved setting is probably empty, so `ToPathTextbox.Text` is "". Under the present lines `Load` computes `!string.IsNullOrEmpty("")`, which is false, and Start is disabled. Under the new lines `UpdateStartCopy` evaluates the same expression and gives the same false. If the user then browses to a folder such as "D:\Backups", both versions set the text and compute true, so Start becomes enabled. The explicit call in `BrowseTo_Click` still matters: when the chosen folder equals the current text, `TextChanged` does not fire, and the explicit call is what re-evaluates Start.

A worked example for the busy switch. The user presses Start with an existing archive and answers Yes. Today, once `GoZip` is done, `WorkingLabel` and `WorkingBar` are visible, `StartCopy` and `panel3` are disabled, and `StopCopy` is disabled from the click handler. After the change, `SetBusy(true)` leaves exactly those five values. When `cmp_CompressionFinished` runs, today's code hides both indicators and enables Start, `panel3` and Exit. `SetBusy(false)` yields the same five values.

Nothing outside the form changes. The class keeps its name and constructor, so `new CreateRollBack().Show(this)` from the main form and the tests that construct it inside a `using` still compile. The archive name is still the assembly version plus ".SevenZip" under the chosen folder, so the tests that compute that path independently still find the file. Both helpers are private, and the status texts, the prompt text and the settings key are untouched.

Some things I deliberately leave alone. The compressor configuration is one straight block with no duplication, so moving it would only shuffle code. `CreateRollBack_FormClosing` and `StopCopy_Click` have nothing in common with the state rules. The `ProgressBar1.Value += e.PercentDelta` accumulation is not part of this consolidation either.

A useful test would pin down the control states around a run. Before Start with an empty path, Start should be disabled. After a completed compression, `StartCopy`, `StopCopy` and the inputs panel should all be enabled and both working indicators hidden. After a declined overwrite, Exit should be enabled again and the working indicators should never have become visible. Those three assertions describe the current behaviour, so they should pass both before and after the refactor. That makes them a good guard against regressing the busy state later.

@@ -32,7 +32,7 @@
         private void CreateRollBack_Load(object sender, EventArgs e)
         {
             ToPathTextbox.Text = Properties.Settings.Default.ToPathTextbox;
-            StartCopy.Enabled = !string.IsNullOrEmpty(ToPathTextbox.Text);
+            UpdateStartCopy();
             StopCopy.Enabled = true;
             dragPanelButClose1.TitleText = ProductName + @" -- Create RollBack";
         }
@@ -50,7 +50,7 @@
             // A cancelled dialog leaves the saved folder as it is.
             if (FolderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
             ToPathTextbox.Text = FolderBrowserDialog1.SelectedPath;
-            StartCopy.Enabled = !string.IsNullOrEmpty(ToPathTextbox.Text);
+            UpdateStartCopy();
         }
 
         private void StartCopy_Click(object sender, EventArgs e)
@@ -58,8 +58,7 @@
             sndbutton.Play();
             // Exit stays disabled until compression finishes or the overwrite is declined.
             StopCopy.Enabled = false;
-            _stopWatch.Reset();
-            _stopWatch.Start();
+            _stopWatch.Restart();
             ProgressBar1.Value = 0;
 
             GoZip();
@@ -71,20 +70,17 @@
             var archiveFile = Path.Combine(ToPathTextbox.Text, Assembly.GetExecutingAssembly().GetName().Version+".SevenZip");
 
             // Answering No gives Exit back and returns before any other control is hidden or disabled.
-            if (File.Exists(archiveFile))
-                if (MyMessage.Show("RollBack version already exist. Do you want to overwrite it?", "RollBack already exist",
-                       EnumMessageIcon.Question, EnumMessageButton.YesNo) == DialogResult.No)
-                {
-                    StopCopy.Enabled = true;
-                    return;
-                }
+            if (File.Exists(archiveFile) &&
+                MyMessage.Show("RollBack version already exist. Do you want to overwrite it?", "RollBack already exist",
+                    EnumMessageIcon.Question, EnumMessageButton.YesNo) == DialogResult.No)
+            {
+                StopCopy.Enabled = true;
+                return;
+            }
 
-            WorkingLabel.Visible = true;
-            WorkingBar.Visible = true;
+            SetBusy(true);
             // Matches the percent steps that cmp_Compressing adds up.
             ProgressBar1.Maximum = 100;
-            StartCopy.Enabled = false;
-            panel3.Enabled = false;
             
             // 7z.dll sits in the program's folder, whatever the current working directory.
             SevenZipBase.SetLibraryPath(Path.Combine(dirPath, "7z.dll"));
@@ -126,18 +122,36 @@
             FileStatusTextbox.Text = $@"Compression completed successfully, in  {ts.Hours:00} Hrs: {ts.Minutes:00}  Min: {ts.Seconds:00}.{ts.Milliseconds / 10:00} Sec.";
             // Fills the bar even if the summed steps stop short of the maximum.
             ProgressBar1.Value = ProgressBar1.Maximum;
-            
-            WorkingLabel.Visible = false;
-            WorkingBar.Visible = false;
-            StartCopy.Enabled = true;
-            panel3.Enabled = true;
-            StopCopy.Enabled = true;
+
+            SetBusy(false);
         }
 
        
         private void ToPathTextbox_TextChanged(object sender, EventArgs e)
         {
+            UpdateStartCopy();
+        }
+
+        /// <summary>
+        /// Start is only offered once a destination folder has been chosen.
+        /// </summary>
+        private void UpdateStartCopy()
+        {
             StartCopy.Enabled = !string.IsNullOrEmpty(ToPathTextbox.Text);
+        }
+
+        /// <summary>
+        /// Switches the form between a running compression and idle: shows or hides the working
+        /// indicators and locks or frees Start, the inputs panel and Exit together. Leaving the busy
+        /// state enables Start without re-checking the path, as a run only starts with one set.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            WorkingLabel.Visible = busy;
+            WorkingBar.Visible = busy;
+            StartCopy.Enabled = !busy;
+            panel3.Enabled = !busy;
+            StopCopy.Enabled = !busy;
         }
 
         private void StopCopy_Click(object sender, EventArgs e)
